The sync dates stored as text are read back on every access, and today an unreadable value breaks that read. A date saved earlier in one regional format can fail to parse once the device's culture changes, and so can a damaged or blank-padded value. The property getter then throws, and the whole sync code path that asks for the date fails with it. Reading a stored sync date should never throw. A value that cannot be understood should count as "no date", so callers fall back to a full sync. Values that read today must read exactly as before.

Eight sync dates in this class are kept as two members each: a String column that SQLite persists, and a DateTime property marked [Ignore] that callers use. Examples are FechaSincroReunionesPadre, FechaSincroAvisosHijo and FechaSincroTareasHijo. The setter writes the DateTime into the string with the "o" round-trip format and the invariant culture. The getter returns Leer(string) whenever the string is not null or empty, and returns the private field otherwise.

Leer tries an exact "o" parse with DateTimeStyles.RoundtripKind. If that fails it falls through to a bare DateTime.Parse(fecha). Its own summary explains why: older rows were saved in whatever culture the session had at the time. The trouble is that DateTime.Parse throws FormatException when the text does not fit the current culture. Nothing catches that, so the exception escapes from a plain property getter.

The callers make that costly. The avisos, incidencias, reuniones and tareas code all read the DateTime property in a guard such as `FechaSincroAvisosHijo != DateTime.MinValue`, or in a subtraction that checks whether the last sync is under 15 days old. These guards exist precisely to choose between an incremental and a full sync. A getter that throws stops that decision from ever being made. The sync simply fails, and it fails again on every later attempt, because the bad text stays in the row.

One concrete case shows it. A row saved as "13/03/2015 10:15:00" under a day-first culture is later read on a device set to a month-first culture. The "o" parse fails, DateTime.Parse under the current culture fails because there is no month 13, and the getter throws. Whitespace-only or truncated text behaves the same way: String.IsNullOrEmpty lets a string of spaces through to Leer, and Leer throws on it.

What I want is a reader that reports success or failure instead of throwing. Each getter can then fall back to its field when the text is unusable. When the row comes from the database, that field has never been set and holds DateTime.MinValue. The callers already treat MinValue as "never synced", so an unreadable date turns into a full resync, which is the safe outcome. When the object was filled through the setter in this session, the field holds the value that was just written, which is also right.

I replace Leer with a private static IntentarLeer(String, out DateTime) that returns bool. It returns false for null, empty or whitespace-only text. It trims the text and tries the exact "o" parse with RoundtripKind first. Then it tries DateTime.TryParse with AllowWhiteSpaces under a short list of cultures: CurrentCulture first, then CurrentUICulture, then InvariantCulture. If none of them succeeds it sets the result to MinValue and returns false.

The order matters for compatibility. DateTime.Parse(string) already parses with the current culture and allows surrounding white space. So putting CurrentCulture first with AllowWhiteSpaces means every string that reads today reads to the same DateTime tomorrow. The extra cultures only come into play where today's code would have thrown. They turn some of those failures into successes; for instance, text written under the UI culture when it differs from the formatting culture now reads. Every other failure becomes a clean false.

I considered wrapping the existing DateTime.Parse call in a try/catch inside Leer and returning MinValue on failure. It would be shorter, but it hides the fallback decision from the getter. It would also return MinValue even when the instance holds a freshly set field value, and it uses exceptions for what is an ordinary case with old rows. A Try-style reader keeps the "which value wins" rule visible in each property, next to the field it falls back to.

I also considered rewriting the string in "o" format whenever a legacy value reads successfully, so that old rows heal on their next save. That would give the getter a side effect on a persisted column. That is a separate concern, so I leave the stored text alone and only change how it is read.

Each of the eight getters becomes a small block. It declares a local DateTime, returns it if IntentarLeer succeeds on the property's string, and otherwise returns the property's private field. The Circulares and Boletines properties sit next to each other, so I handle them together. The setters stay as they are, so the stored format is still "o" with the invariant culture. The String properties, the [Ignore] and [JsonIgnore] attributes, and the plain DateTime properties such as FechaSincroMensajesPadre and FechaSincroActividadesHijo are untouched.

Two examples pin the behaviour down. First, "2015-03-04T10:15:00.0000000+01:00" parses through the "o" branch as a local-kind DateTime, identical before and after, and the callers' 15-day checks see the same value. Second, "13/03/2015 10:15:00" read under a month-first current culture throws today. With the new code, CurrentCulture fails, the UI culture also fails if it is month-first, and invariant fails because month 13 is impossible. The getter then returns the field, which is MinValue for a freshly loaded row, so the avisos guard goes the full-sync way instead of crashing.

One edge case stays the same by design. An ambiguous legacy value such as "05/03/2015" is still read under the current culture first, exactly as today. Nothing in a bare string can say which culture wrote it, so I do not try to guess better than the existing behaviour. Another edge case is a string of only spaces. Today it reaches Leer because it is not empty, and it throws there. Now it counts as no date.

A test should pin down several things. Round-trip strings read back unchanged, including their DateTimeKind. A string valid in the current culture reads the same as DateTime.Parse would give it. Garbage text, whitespace-only text and an impossible date all make the DateTime property return DateTime.MinValue on a fresh instance, without throwing. After the setter runs, the getter returns the assigned value. Running the culture cases under a day-first and a month-first CurrentCulture would cover the situation that motivates the change.

@@ -23,7 +23,15 @@
       [Ignore]
       public DateTime FechaSincroReunionesPadre
       {
-         get { if (!String.IsNullOrEmpty(FechaSincroReunionesPadreString)){ return Leer(FechaSincroReunionesPadreString); } return _fechaSincroReunionesPadre; }
+         get
+         {
+            DateTime leida;
+            if (IntentarLeer(FechaSincroReunionesPadreString, out leida))
+            {
+               return leida;
+            }
+            return _fechaSincroReunionesPadre;
+         }
          set
          {
             _fechaSincroReunionesPadre = value;
@@ -48,7 +56,15 @@
       [Ignore]
       public DateTime FechaSincroAvisosHijo
       {
-         get { if (!String.IsNullOrEmpty(FechaSincroAvisosHijoString)) { return Leer(FechaSincroAvisosHijoString); } return _fechaSincroAvisosHijo; }
+         get
+         {
+            DateTime leida;
+            if (IntentarLeer(FechaSincroAvisosHijoString, out leida))
+            {
+               return leida;
+            }
+            return _fechaSincroAvisosHijo;
+         }
          set
          {
             _fechaSincroAvisosHijo = value;
@@ -76,7 +92,15 @@
       [Ignore]
       public DateTime FechaSincroTareasHijo
       {
-         get { if (!String.IsNullOrEmpty(FechaSincroTareasHijoString)) { return Leer(FechaSincroTareasHijoString); } return _fechaSincroTareasHijo; }
+         get
+         {
+            DateTime leida;
+            if (IntentarLeer(FechaSincroTareasHijoString, out leida))
+            {
+               return leida;
+            }
+            return _fechaSincroTareasHijo;
+         }
          set
          {
             _fechaSincroTareasHijo = value;
@@ -110,7 +134,15 @@
       [Ignore]
       public DateTime FechaSincroCircularesHijo
       {
-         get { if (!String.IsNullOrEmpty(FechaSincroCircularesHijoString)) { return Leer(FechaSincroCircularesHijoString); } return _fechaSincroCircularesHijo; }
+         get
+         {
+            DateTime leida;
+            if (IntentarLeer(FechaSincroCircularesHijoString, out leida))
+            {
+               return leida;
+            }
+            return _fechaSincroCircularesHijo;
+         }
          set
          {
             _fechaSincroCircularesHijo = value;
@@ -121,7 +153,15 @@
       [Ignore]
       public DateTime FechaSincroBoletinesHijo
       {
-         get { if (!String.IsNullOrEmpty(FechaSincroBoletinesHijoString)) { return Leer(FechaSincroBoletinesHijoString); } return _fechaSincroBoletinesHijo; }
+         get
+         {
+            DateTime leida;
+            if (IntentarLeer(FechaSincroBoletinesHijoString, out leida))
+            {
+               return leida;
+            }
+            return _fechaSincroBoletinesHijo;
+         }
          set
          {
             _fechaSincroBoletinesHijo = value;
@@ -144,7 +184,15 @@
       [Ignore]
       public DateTime FechaSincroEntrevistasHijo
       {
-         get { if (!String.IsNullOrEmpty(FechaSincroEntrevistasHijoString)) { return Leer(FechaSincroEntrevistasHijoString); } return _fechaSincroEntrevistasHijo; }
+         get
+         {
+            DateTime leida;
+            if (IntentarLeer(FechaSincroEntrevistasHijoString, out leida))
+            {
+               return leida;
+            }
+            return _fechaSincroEntrevistasHijo;
+         }
          set
          {
             _fechaSincroEntrevistasHijo = value;
@@ -167,7 +215,15 @@
       [Ignore]
       public DateTime FechaSincroIncidenciasHijo
       {
-         get { if (!String.IsNullOrEmpty(FechaSincroIncidenciasHijoString)) { return Leer(FechaSincroIncidenciasHijoString); } return _fechaSincroIncidenciasHijo; }
+         get
+         {
+            DateTime leida;
+            if (IntentarLeer(FechaSincroIncidenciasHijoString, out leida))
+            {
+               return leida;
+            }
+            return _fechaSincroIncidenciasHijo;
+         }
          set
          {
             _fechaSincroIncidenciasHijo = value;
@@ -190,7 +246,15 @@
       [Ignore]
       public DateTime FechaSincroAutorizacionesHijo
       {
-         get { if (!String.IsNullOrEmpty(FechaSincroAutorizacionesHijoString)) { return Leer(FechaSincroAutorizacionesHijoString); } return _fechaSincroAutorizacionesHijo; }
+         get
+         {
+            DateTime leida;
+            if (IntentarLeer(FechaSincroAutorizacionesHijoString, out leida))
+            {
+               return leida;
+            }
+            return _fechaSincroAutorizacionesHijo;
+         }
          set
          {
             _fechaSincroAutorizacionesHijo = value;
@@ -205,11 +269,38 @@
       [PrimaryKey]
       public String PersonaId { get; set; }
 
-      /// <summary>Una fecha guardada: en formato ida y vuelta, o en el de la cultura con que se guardó antes.</summary>
-      private static DateTime Leer(String fecha)
-      {
-         DateTime leida;
-         return DateTime.TryParseExact(fecha, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out leida) ? leida : DateTime.Parse(fecha);
+      /// <summary>
+      /// Lee una fecha guardada: primero en formato ida y vuelta ("o"), que es el que se escribe ahora;
+      /// si no, en el de una cultura, porque antes se guardaba con la de la sesión y ésta pudo cambiar.
+      /// Devuelve false, sin lanzar, si el texto está vacío o no se entiende en ninguno de los formatos.
+      /// </summary>
+      private static bool IntentarLeer(String fecha, out DateTime leida)
+      {
+         leida = DateTime.MinValue;
+         if (String.IsNullOrWhiteSpace(fecha))
+         {
+            return false;
+         }
+         fecha = fecha.Trim();
+         if (DateTime.TryParseExact(fecha, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out leida))
+         {
+            return true;
+         }
+         foreach (CultureInfo cultura in CulturasAnteriores())
+         {
+            if (DateTime.TryParse(fecha, cultura, DateTimeStyles.AllowWhiteSpaces, out leida))
+            {
+               return true;
+            }
+         }
+         leida = DateTime.MinValue;
+         return false;
+      }
+
+      /// <summary>Culturas en que pudo guardarse una fecha antigua, de la más probable a la menos; la actual va primero para leer como antes.</summary>
+      private static CultureInfo[] CulturasAnteriores()
+      {
+         return new[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.InvariantCulture };
       }
 
    }
